Once an exposure message for the meas camera has been read, its settings can be changed freely and nothing remembers what the camera actually reported. Code that lets someone adjust exposure cannot tell whether the values still match the camera, nor go back to them without asking the camera again.

A message should be able to say whether its settings differ from the last ones completely read, and put those back on request. Writing a message must not count as reading one. A message that was never read reports no difference and has nothing to restore. The transmitted bytes, equality and existing members stay as they are.

The message holds one settings object. `ParseBinaryStream` hands the `settings` field straight to `reader.UnPack(out settings)`, and the `Settings` property returns that same object and accepts a replacement. So the field serves two roles at once: it is what the camera last reported, and it is what the next write will send. As soon as a caller touches it, the first role is lost.

That matters for exposure settings in particular, because they are probably read, adjusted and sent back. The code doing this wants to know whether there is anything to send, and wants a way to abandon an adjustment. Today it would have to keep its own copy before the first change, and every caller would have to remember to do so. The message is the only place that sees the moment of reading, so it is the natural owner of that memory.

The simplest idea is a flag raised in the setter of `Settings`. It does not work. The getter hands out the live object, so a caller can probably change a value inside it without ever going through the setter. A flag would also stay raised after someone changes a value and then changes it back. What is needed is a comparison with what was read, not a record that somebody assigned something.

The next idea is to keep a second reference to the object that `UnPack` produced. That fails for the same reason: both references would point to one object, and a change through `Settings` would alter the supposed reference copy too. I need an independent copy, and I would rather not assume that the settings type offers a way to clone itself, since nothing in this class relies on one.

What the class does rely on is that the settings object writes itself through its own `ToBinaryStream` and comes back through `UnPack`. So I keep bytes. Right after a successful `UnPack`, the settings are written into a `MemoryStream` and the resulting array is stored in `receivedBody`. Comparing means writing the current settings the same way and comparing the arrays. Restoring means unpacking the stored array. The copy cannot be reached through the live object, and the comparison covers what would really be sent.

I considered copying the incoming bytes directly, using the `count` argument. That would mean reading ahead of `UnPack` and giving it a different reader, which changes how far the caller's stream advances whenever `count` and the body disagree. Writing the settings out again leaves the handling of the incoming stream exactly as it is. The price is one small extra serialisation for each message read, which I accept for a body holding only settings.

There is an assumption here that should be checked: the settings object has to write the same layout that `UnPack` reads. Since this message is both written and parsed with that pair, it is very probably so. Both directions of the stored copy use a plain `BinaryWriter` and a plain `BinaryReader`, so even if the transport passes in specialised ones, for instance with another byte order, the kept bytes remain consistent with themselves.

Take an example, supposing that the settings body were the two bytes 0x05 0x01. The message is read, and a caller changes the object so that it would write 0x06 0x01. Under the present lines `Settings` simply returns the changed object, and the 0x05 is gone. Under the new lines `receivedBody` still holds 0x05 0x01, `IsModifiedSinceReceived` is true, and `RevertToReceived` returns true and installs settings unpacked from those bytes, after which the property is false again. If the caller instead puts the value back by hand, the property also turns false.

The second example is a message built by a caller and never read. `receivedBody` is null, so `HasReceivedSettings` is false, `IsModifiedSinceReceived` is false, and `RevertToReceived` returns false and leaves the settings alone. Reporting "modified" there would be misleading, because there is nothing to compare with. `HasReceivedSettings` exists so that a caller can separate "unchanged" from "never read", which the modified property alone would blur together.

A failed read needs thought. The field itself is passed as the `out` argument, so if `UnPack` throws partway, `settings` may hold whatever it had assigned by then. The line that stores the bytes comes after the call and is not reached, so the bytes of the previous complete message survive, and a caller can return to them. I deliberately leave `Parsed` alone when reverting: it describes how the last read went, and restoring older values does not make a failed read succeed.

The settings reference can be null, because the setter accepts anything. The byte helper therefore returns null for null settings, using `ReferenceEquals` so that no operator on the settings type gets involved. After a successful read, assigning null counts as modified, and reverting recovers from it. Should `UnPack` ever yield null, no bytes are kept and the message counts as having none, while the assignment of `ParsedStatus.Complete` is still reached as it is now.

Writing must not move the reference point. It is tempting to say that once the settings are sent they are in sync, but sending only shows what was asked for. The camera may clamp or refuse a value, and only a message read back from it settles that. So `ToBinaryStream` gets nothing but a remark in its summary, and the bytes it writes are untouched. Equality likewise keeps comparing `settings` alone: two messages with the same settings stay equal even if only one was read from a stream. I put that in a comment, because a new field invites someone to add it to the comparison.

The file's opening comment says that a single settings field is the entire state. That stops being true, so it has to describe the kept bytes and say that equality looks only at the settings. The comment above `ParsedStatus.Complete` also needs to mention that the copy has been made by then. One thing to check outside the class is whether anything enumerates public properties of message types, for display perhaps, since two read-only ones appear; both are cheap and change nothing when read.

A test should read a message from a stream and expect no modification, change the settings through the object returned by `Settings`, and expect the property to turn true without the setter being used. It should then revert and compare the written bytes with the original ones. Further cases worth pinning are writing after a change, which must leave the property true; a truncated second message, after which reverting yields the first one's values; a second complete message, which replaces the reference; and a never-read message, where reverting returns false and keeps the same settings object.

@@ -1,9 +1,10 @@
 /*
  * Wraps the automatic exposure settings of the meas camera in a message with identifier 6970,
- * category 0x0001 and interface code 0x1B. A single settings field is the entire state. It is set
+ * category 0x0001 and interface code 0x1B. The settings field is all that is ever sent. It is set
  * by the constructors or the property, written by ToBinaryStream through the object's own writer,
- * and replaced by ParseBinaryStream from the stream. Equality and the operators reduce to
- * comparing that one field.
+ * and replaced by ParseBinaryStream from the stream. ParseBinaryStream also keeps the bytes of the
+ * settings it read, so that later changes can be detected and undone. Equality and the operators
+ * reduce to comparing the settings field; the kept bytes take no part.
  */
 using System;
 using System.IO;
@@ -60,10 +61,40 @@
             set
             {
                 // Replaces the wrapped object; the next ToBinaryStream writes whatever this holds.
+                // The received values are kept, so the replacement can still be undone.
                 settings = value;
             }
         }
 
+        //---------------------------------------
+        // Body of the last completely parsed message, or null if there was none. Bytes are kept
+        // rather than the object, because callers can change the object through Settings.
+        private byte[] receivedBody;
+
+        /// <summary>
+        /// True once a message has been parsed completely, so that there are values to compare
+        /// with and to return to.
+        /// </summary>
+        public bool HasReceivedSettings
+        {
+            get { return receivedBody != null; }
+        }
+
+        /// <summary>
+        /// True if the current settings would be written differently from the last received ones.
+        /// Always false while nothing has been received.
+        /// </summary>
+        public bool IsModifiedSinceReceived
+        {
+            get
+            {
+                if (receivedBody == null)
+                    return false;
+
+                return !SameBytes(receivedBody, SettingsToBytes());
+            }
+        }
+
         #endregion
 
 		#region Overrides of Variable
@@ -81,6 +112,59 @@
 		public override byte Func_InterfaceId
 		{
             get { return 0x1B; }
+		}
+		#endregion
+
+		#region Received Settings
+		/// <summary>
+		/// Replaces the current settings by the last received ones. Returns false, and changes
+		/// nothing, if no message has been parsed completely. Parsed is left alone, since it
+		/// describes the last read and not the current settings.
+		/// </summary>
+		public bool RevertToReceived()
+		{
+			if (receivedBody == null)
+				return false;
+
+			using (BinaryReader reader = new BinaryReader(new MemoryStream(receivedBody)))
+			{
+				AutomaticExposureControlSettings received;
+				reader.UnPack(out received);
+				settings = received;
+			}
+
+			return true;
+		}
+
+		//---------------------------------------
+		// Returns the current settings as they would be written, or null if there are none.
+		private byte[] SettingsToBytes()
+		{
+			if (System.Object.ReferenceEquals(settings, null))
+				return null;
+
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				settings.ToBinaryStream(writer);
+				writer.Flush();
+				return stream.ToArray();
+			}
+		}
+
+		//---------------------------------------
+		private static bool SameBytes(byte[] received, byte[] current)
+		{
+			if (current == null || received.Length != current.Length)
+				return false;
+
+			for (int i = 0; i < received.Length; i++)
+			{
+				if (received[i] != current[i])
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -103,6 +187,7 @@
 				Var_AutomaticExposureControlTargetMeas var = (Var_AutomaticExposureControlTargetMeas)obj;
 
                 //---------------------------------------
+                // Only the settings count; what either message received earlier is ignored.
                 if(!settings.Equals(var.settings))
                     return false;
 
@@ -135,6 +220,8 @@
 		#region Overrides of VariableType
 		/// <summary>
 		/// Writes nothing but the settings object, so the body layout is entirely that object's.
+		/// Writing does not touch the received values: only a message read back shows what the
+		/// camera has accepted.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
@@ -157,7 +244,10 @@
                 //---------------------------------------
                 reader.UnPack(out settings);
 
-                // Reached only if UnPack completed.
+                // If UnPack throws, the values of the previous complete message stay available.
+                receivedBody = SettingsToBytes();
+
+                // Reached only if UnPack completed and the received values were kept.
                 this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
